The tests only check the dictionary when the requested language is missing. With a single en-US dictionary they cannot tell "keeps the previous language" apart from "falls back to en-US". Nothing checks that a requested language that does exist is used, or that switching back and forth works. The daemon test also never switches the stats page back to English, and never checks that a request without a language keeps the chosen one. These cases need coverage.

The dictionary test loads markup with a single en-US dictionary, asks for de-DE and checks the fallback. It then sets the language to xx-XX and checks that the language is still en-US. Because en-US is the only language loaded, that last check passes whether an unknown language keeps the current one or always returns to en-US. The daemon test states the first rule in its comment ("An unknown language keeps the previous one, de-DE"), but the dictionary test does not pin it down. Nothing in the dictionary test covers the normal path, where the requested language exists and is chosen.

I want a second fact that loads two dictionaries, en-US and de-DE, each with an entry "a" whose texts differ ("A" and "A-de"). Loading with "de-DE" should then give Language "de-DE" and Dict.Singleton["a"] "A-de". Setting the language to "xx-XX" next should leave it at "de-DE", not at "en-US". That is the case that separates "keep" from "fall back". Setting "en-US" should then give "A", and setting "de-DE" again should bring back "A-de". I keep this as a new fact and do not extend the existing one, so the fallback case stays readable on its own. Dict.Singleton is shared, but both facts call Load first, and facts in one class run one after another, so the state left by one does not leak into the other.

In the daemon test the language is carried from request to request. The comment about xx-XX depends on that, but only an unknown language is tested. I add a bare "stats" request straight after lang=de-DE and expect it to still contain "CPU-Sekunden". After the xx-XX check, I request "stats?lang=en-US" and then a bare "stats", and both must no longer contain "CPU-Sekunden". I do not know the exact English wording of the page, so DoesNotContain on the German marker is the safest assertion that the switch took effect. The bare request keeping the language is probably how the daemon stores the choice, since the existing xx-XX comment relies on the same state.

With the current lines, a dictionary that reset unknown languages to en-US would pass every test. With the new fact, Load(…, "de-DE") followed by Language = "xx-XX" expects "de-DE", so such a dictionary would fail. For the daemon, a handler that applies lang only to the request it came with would fail the bare "stats" check that follows lang=de-DE, because that page would be English.

Nothing else changes. The existing assertions, the sampling check, the reset-connection check and the 404 check stay as they are, and I mend the comments only where the new checks need explaining. The order of requests matters here: the en-US switch must come after the xx-XX check, so that the existing comment naming de-DE as the previous language stays true.

@@ -46,8 +46,13 @@
         dropped.Close();
         Assert.Contains(">IDLE<", client.DownloadString(url + "stats"));
         Assert.Contains("CPU-Sekunden", client.DownloadString(url + "stats?lang=de-DE"));
+        // A request without lang keeps the language chosen before it.
+        Assert.Contains("CPU-Sekunden", client.DownloadString(url + "stats"));
         // An unknown language keeps the previous one, de-DE.
         Assert.Contains("CPU-Sekunden", client.DownloadString(url + "stats?lang=xx-XX"));
+        // en-US switches back, and later requests without lang stay English.
+        Assert.DoesNotContain("CPU-Sekunden", client.DownloadString(url + "stats?lang=en-US"));
+        Assert.DoesNotContain("CPU-Sekunden", client.DownloadString(url + "stats"));
         var error = Assert.Throws<WebException>(() => client.DownloadString(url + "nope"));
         Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
       }
@@ -74,5 +79,23 @@
       Assert.Equal("en-US", Dict.Singleton.Language);
       Assert.Equal("A", Dict.Singleton["a"]);
     }
+
+    [Fact]
+    public void DictPicksAndSwitchesLoadedLanguages() {
+      // Both languages exist, so de-DE is taken as asked.
+      Dict.Singleton.Load("<wam><dict id=\"en-US\" name=\"English\"><entry id=\"a\">A</entry></dict>"
+        + "<dict id=\"de-DE\" name=\"Deutsch\"><entry id=\"a\">A-de</entry></dict></wam>", "de-DE");
+      Assert.Equal("de-DE", Dict.Singleton.Language);
+      Assert.Equal("A-de", Dict.Singleton["a"]);
+      // An unknown language keeps de-DE rather than falling back to en-US.
+      Dict.Singleton.Language = "xx-XX";
+      Assert.Equal("de-DE", Dict.Singleton.Language);
+      Assert.Equal("A-de", Dict.Singleton["a"]);
+      Dict.Singleton.Language = "en-US";
+      Assert.Equal("en-US", Dict.Singleton.Language);
+      Assert.Equal("A", Dict.Singleton["a"]);
+      Dict.Singleton.Language = "de-DE";
+      Assert.Equal("A-de", Dict.Singleton["a"]);
+    }
   }
 }
